Birth data often records the time zone as a name rather than a number. Russian sources write "МСК" or "МСК+2" for regions counted from Moscow time, and Western sources write "CET", "EET" or "EST". The zone parser accepts only numeric offsets, optionally after "UTC" or "GMT", and local-time markers. Any named zone is rejected, so the user has to convert it by hand, and that is a common source of an hour's error in a chart. The parser should also accept a small set of unambiguous zone names, and Moscow time with a signed hour offset. Every input that works today must give the same result.

`Moment.TryZone` first upper-cases the input and turns the typographic minus into a hyphen. An empty string, "LMT", anything starting with "МЕСТ", and "МСВ" all become mean local time from the longitude. After that it removes "UTC", "GMT" and "UT" and matches what is left against one regex: an optional sign, one or two hour digits, then optionally ":mm" or a decimal fraction. Anything else fails. So "МСК+2" stays "МСК+2" after the replacements, the regex fails on the first letter, and the method returns false with `zone` left at 0. "CET" fails the same way.

That gap matters for this program in particular. The interface is Russian, and Russian birth records for places outside Moscow routinely give time as "МСК+n". The user has to know that МСК is UTC+3 and add the offset by hand. A wrong guess moves the ascendant by about fifteen degrees, and every system that reads `Chart.Asc` or the house functions inherits the mistake.

I want a small table of zone names mapped to hours. The parser would look a name up before the UTC/GMT stripping and accept it either bare or followed by a signed offset. The table includes only names with a single common meaning: МСК and MSK at +3, MSD at +4, WET/WEST, CET/CEST, EET/EEST, EST/EDT, PST/PDT and JST. I leave out CST, IST and BST on purpose, because each of them names two or more zones. Guessing would be worse than refusing, since a refusal at least makes the user enter a number. МСК is read as UTC+3 regardless of date. The parser has no tz history and cannot know which years Moscow kept a different offset, so the summer form has its own name, and the comment on the table says so.

The obvious alternative is to extend the existing regex with an alternation for the names. That would fold two different meanings into one pattern. For "МСК+2" the number is added to a base, while for "UTC+2" it is the whole answer. A separate name branch keeps the two readings apart.

The numeric parsing is needed in both places, so I move it into a private helper. It takes a string like "+3", "-4:30" or "5,5" and returns hours with the sign applied. The existing path calls it and keeps its own range check and the comment about `zone` already being set. The old path set `zone` to 0 before the regex, so when the regex failed `zone` stayed 0. The helper sets its output to 0 before it tries, so the observable result on failure is unchanged. A range failure still leaves the parsed value in `zone`, exactly as before.

The name branch matches two to four letters, Latin or Cyrillic, at the start, and looks them up in the table. The rest must be empty or must start with "+" or "-" and parse through the helper. I require the sign because "МСК 2" could be read as an offset or as a typo, and the Russian notation always carries the sign. The sum goes through the same ±14 h check. Names that are not in the table simply fall through. "UTC+3" matches the letter pattern as "UTC", is not found, and reaches the old code untouched. "GMT" alone and "UT" behave the same way. The LMT branch runs first, so "МСВ" and "МЕСТНОЕ" are caught before the name branch can see them.

Worked examples. "МСК+2" now gives base 3, extra +2, zone 5, and returns true. Before, it returned false with zone 0. "msk-1" is upper-cased to "MSK-1" and gives 2. "CEST" gives 2. "CST" is still false, with zone 0. "+3" gives 3 and "UTC+5:30" gives 5.5, as before. "МСК+12" gives 15, which fails the range check and returns false with zone 15, matching how an over-range numeric offset behaves. "MSKX" is read whole as a four-letter name, is not in the table, and falls through to the old code, which returns false as it did before.

Nothing changes outside `TryZone` and the two new private members. `ZoneText` formats from `Zone`, so a Moscow-based entry shows as "UTC+5", and `IsLmt` stays false because `lmt` is only set in the local-time branch. The method signature stays the same, so the profile code and the form that reads the zone field probably keep working as they are. I still need to check that nothing else relied on named zones being rejected. The dictionary needs `System.Collections.Generic`, so that import is added. The method summary gets "МСК+2" and "CET" added to its examples.

A test should pin down several things. Every table name should parse bare to its listed hours, in either case. "МСК+2" and "МСК−1" should give 5 and 2, and the second case checks that the typographic minus still works. An unsigned "МСК 2" and an over-range "МСК+12" should fail, and the ambiguous abbreviations should stay rejected. The old inputs should be untouched: "", "LMT", "+3", "-4:30", "5,5", "UTC", "GMT+2" and "+15", the last still failing with zone 15.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -87,7 +88,9 @@
             return true;
         }
 
-        /// <summary>"+3", "-4:30", "UTC+5", "LMT", "МСВ" → часы к UTC; местное время возвращает lmt=true.</summary>
+        /// <summary>
+        /// "+3", "-4:30", "UTC+5", "МСК+2", "CET", "LMT", "МСВ" → часы к UTC; местное время возвращает lmt=true.
+        /// </summary>
         public static bool TryZone(string s, double lon, out double zone, out bool lmt)
         {
             lmt = false;
@@ -101,18 +104,53 @@
                 zone = lon / 15;
                 return true;
             }
+            // A named zone may stand alone or carry a signed hour offset after it, as in the
+            // Russian "МСК+2" (two hours ahead of Moscow, i.e. UTC+5). Unknown names fall through.
+            Match n = Regex.Match(t, @"^([A-ZА-ЯЁ]{2,4})\s*(.*)$");
+            if (n.Success && NamedZones.TryGetValue(n.Groups[1].Value, out double named))
+            {
+                string rest = n.Groups[2].Value.Trim();
+                double extra = 0;
+                if (rest.Length > 0 && (!(rest.StartsWith("+") || rest.StartsWith("-")) || !TryOffset(rest, out extra)))
+                    return false;
+                zone = named + extra;
+                return Math.Abs(zone) <= 14;
+            }
             // A bare "UTC" or "GMT" leaves an empty string and is read as zone 0.
             t = t.Replace("UTC", "").Replace("GMT", "").Replace("UT", "").Trim();
             if (t.Length == 0) return true;
+            if (!TryOffset(t, out zone)) return false;
+            // Offsets beyond ±14 h are rejected, though zone has already been set.
+            return Math.Abs(zone) <= 14;
+        }
+
+        /// <summary>"+3", "-4:30", "5,5" → часы со знаком; при неудаче h = 0.</summary>
+        static bool TryOffset(string t, out double h)
+        {
+            h = 0;
             Match m = Regex.Match(t, @"^([+-]?)(\d{1,2})(?::(\d{2})|[.,](\d+))?$");
             if (!m.Success) return false;
-            zone = int.Parse(m.Groups[2].Value);
-            if (m.Groups[3].Success) zone += int.Parse(m.Groups[3].Value) / 60.0;
-            if (m.Groups[4].Success) zone += double.Parse("0." + m.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
-            if (m.Groups[1].Value == "-") zone = -zone;
-            // Offsets beyond ±14 h are rejected, though zone has already been set.
-            return Math.Abs(zone) <= 14;
-        }
+            h = int.Parse(m.Groups[2].Value);
+            if (m.Groups[3].Success) h += int.Parse(m.Groups[3].Value) / 60.0;
+            if (m.Groups[4].Success) h += double.Parse("0." + m.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (m.Groups[1].Value == "-") h = -h;
+            return true;
+        }
+
+        /// <summary>
+        /// Названия поясов для TryZone → часы к UTC. МСК всегда читается как UTC+3, независимо от
+        /// даты; летнее московское — MSD. Двусмысленные сокращения (CST, IST, BST) не включены.
+        /// </summary>
+        static readonly Dictionary<string, double> NamedZones = new Dictionary<string, double>
+        {
+            ["МСК"] = 3, ["MSK"] = 3, ["MSD"] = 4,
+            ["WET"] = 0, ["WEST"] = 1,
+            ["CET"] = 1, ["CEST"] = 2,
+            ["EET"] = 2, ["EEST"] = 3,
+            ["EST"] = -5, ["EDT"] = -4,
+            ["PST"] = -8, ["PDT"] = -7,
+            ["JST"] = 9,
+        };
     }
 
     /// <summary>Карта: долготы и скорости планет, асцендент и середина неба.</summary>
